Several settings in this row type come in numbered groups: the setting outs, the EB setting outs, the DT lower rail levels, the support offsets, the roof restraint types and the diagonal purlin brace sets. Today each member can only be reached through its own long property name, so any code that works through a group has to spell out every name and can easily pick the wrong one. Make each group readable by its number, counting from 1 as the columns do. Empty columns must still read as null, and a number the group does not have must fail clearly. The mapped columns must not change.

The type is a flat image of one settings row, and its header comment says so: an object with no behaviour of its own, one property per column. That suits loading and saving, but it is awkward for columns that are really a short numbered series. Setting Out 1, 2 and 3 are three unrelated properties as far as C# is concerned, and the only thing that ties them together is a digit buried in the middle of an identifier.

The practical cost falls on whoever consumes the row. Code that handles the second setting out must name Setting_Out_2___User_defined, and code that handles whichever one a loop has reached must carry its own mapping from a number to a property. Because the members of a group share a type, a slip in such a mapping compiles without complaint: returning the level of the third set where the fourth was meant is still an int?. I want that mapping written once, next to the columns it describes.

Six groups qualify by their names: the setting outs, the EB setting outs, the DT lower rail levels, the support offsets, the roof restraint types and the diagonal purlin brace sets. The naming is not even uniform among them. The DT levels spell the ordinal as a word, as in DT_Fourth_set_lower_rail_level, while the brace sets use a C prefix and a figure, as in C4th_set_diagonal_purlin_braces. A caller who has learned one pattern cannot guess the other, which is one more reason to offer a plain integer for all six.

The main design choice is between methods and properties. A computed property would read nicely, but this class is described entirely by its properties, and anything that walks them, whether the mapping layer or a serializer, may take an extra one for a column or an extra field. I could mark it as not mapped, but that only speaks to the mapping layer. A method is never a column candidate, so the set of properties stays exactly what it is now, and so does the table shape.

The second choice is between handing back a whole group as an array and answering for one number. An array is compact and easy to loop over, but it is indexed from zero while the columns count from one, so Setting Out 1 would sit at index 0. That puts an off-by-one trap into code whose purpose is to remove mix-ups. It would also hand out a copy that looks writable but changes nothing in the row. Taking the column's own number avoids both, and a loop from 1 to 3 remains short.

I also considered building the property name from the number and finding it through reflection. The spelled ordinals and the C prefix would need special cases, and renaming a property would break the lookup only at run time. A switch that names each property is longer, but the compiler checks every branch and a rename follows through it.

Take a row where Setting_Out_1___User_defined is 120, the second is null and the third is 80. At present a caller reads those values only by writing the three names out. With GetSettingOut, number 1 gives 120, number 2 gives null and number 3 gives 80. Nothing is rounded, defaulted or skipped: the method returns the property's value in the property's own type, float?.

Null has to survive, because it carries information. For the rail levels, suppose the first set holds 0 and the second is empty. GetDTLowerRailLevel returns 0 for set 1 and null for set 2, so an explicit level of zero is not confused with one that was never entered. Substituting zero for an empty column, or closing up the gaps between filled ones, would destroy that distinction and shift the numbering as well, so I do neither.

A number outside the group is a different matter from an empty column. If GetSupportOffset answered null for support 3, the caller would take it as an offset left blank, when no such column exists at all. So the default branch of each method throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the valid range. Zero and negative numbers land in the same branch, which also catches anyone who starts counting at zero.

The roof restraint types are the one group that holds text. GetRoofRestraintType returns the string as it stands, so an empty column is a null reference and an empty string stays an empty string. I leave the text alone, since deciding what counts as a valid type is checking, and the header already places checking with the code that uses the row.

I am leaving out matching setters. A setter by number would be symmetrical, but rows are probably filled by the mapping layer or by code that already knows which column it is writing, and the need I can point to is in reading. Keeping these methods to reading also means that no call to them can alter a row. If a caller later needs to write by number, the same numbering can be extended without disturbing anything here.

There is one limit worth stating in the source. These methods run on an object in memory. A query provider that translates expressions to SQL generally cannot look inside them, so using GetSettingOut in a database filter would probably fail or force work onto the client. The header comment therefore tells readers to name the mapped properties in queries, where the Column attributes do their work.

That header needs rewording in any case, since its claim that the object has no behaviour of its own stops being true. I keep the rest of what it says about the Column attribute, the annotations, nullable numbers and the bools, and add a paragraph on the numbered groups and why they are methods. The exception type lives in System, so that namespace has to be imported; the two annotation namespaces remain in use as before.

A test should give every member of a group a distinct value and check each number against it, because distinct values are what expose two swapped branches. It should also leave one member null and expect null back, set a rail level to 0 and expect 0, and ask each group for 0 and for one past its last number, expecting ArgumentOutOfRangeException. A further check that the type's public properties are the same set as today would guard the mapping against someone later turning one of these methods into a property.

@@ -1,11 +1,15 @@
 /*
- * Maps one row of a settings table to a flat object with no behaviour of its own, one property per
- * column. The Column attribute carries the real column name wherever it holds spaces, a slash or
- * hyphens that a C# identifier cannot. The data annotations only describe the mapping; reading,
- * writing and checking rows happens wherever the type is used. Nullable numeric properties let an
- * empty column read back as null. The bool properties cannot hold null, and on a new object they
- * stay false until set.
+ * Maps one row of a settings table to a flat object, one property per column. The Column attribute
+ * carries the real column name wherever it holds spaces, a slash or hyphens that a C# identifier
+ * cannot. The data annotations only describe the mapping; reading, writing and checking rows
+ * happens wherever the type is used. Nullable numeric properties let an empty column read back as
+ * null. The bool properties cannot hold null, and on a new object they stay false until set.
+ *
+ * Columns that form a numbered group can also be read by number through the Get methods, counting
+ * from 1 as the columns do. They are methods rather than properties so that they are never taken
+ * for columns. They work on a row in memory; database queries should name the mapped properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -52,6 +56,26 @@
         public float? Setting_Out_3___User_defined { get; set; }
         
         /// <summary>
+        /// Reads Setting Out 1, 2 or 3 by number. An empty column gives null; any other number
+        /// throws.
+        /// </summary>
+        public float? GetSettingOut(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Setting_Out_1___User_defined;
+                case 2:
+                    return Setting_Out_2___User_defined;
+                case 3:
+                    return Setting_Out_3___User_defined;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Setting outs are numbered 1 to 3.");
+            }
+        }
+        
+        /// <summary>
         /// A bool cannot hold null, so this column is expected to have no nulls, and a row built in
         /// code writes false unless set.
         /// </summary>
@@ -88,6 +112,28 @@
         public int? DT_Fourth_set_lower_rail_level { get; set; }
         
         /// <summary>
+        /// Reads the DT lower rail level of set 1 to 4. An unset level gives null, not 0; any other
+        /// set number throws.
+        /// </summary>
+        public int? GetDTLowerRailLevel(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return DT_First_set_lower_rail_level;
+                case 2:
+                    return DT_Second_set_lower_rail_level;
+                case 3:
+                    return DT_Third_set_lower_rail_level;
+                case 4:
+                    return DT_Fourth_set_lower_rail_level;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(setNumber), setNumber, "DT rail sets are numbered 1 to 4.");
+            }
+        }
+        
+        /// <summary>
         /// Both offsets may be null independently, so code combining them must handle one being
         /// present without the other.
         /// </summary>
@@ -97,6 +143,23 @@
         [Column("Support 2 offset")]
         public float? Support_2_offset { get; set; }
         
+        /// <summary>
+        /// Reads the offset of support 1 or 2. An empty column gives null; any other number throws.
+        /// </summary>
+        public float? GetSupportOffset(int supportNumber)
+        {
+            switch (supportNumber)
+            {
+                case 1:
+                    return Support_1_offset;
+                case 2:
+                    return Support_2_offset;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(supportNumber), supportNumber, "Supports are numbered 1 to 2.");
+            }
+        }
+        
         [Column("Items Material")]
         [StringLength(255)]
         public string Items_Material { get; set; }
@@ -134,6 +197,25 @@
         [Column("EB Setting Out 3 - User defined")]
         public float? EB_Setting_Out_3___User_defined { get; set; }
         
+        /// <summary>
+        /// Reads EB Setting Out 1, 2 or 3 by number, with the same rules as GetSettingOut.
+        /// </summary>
+        public float? GetEBSettingOut(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return EB_Setting_Out_1___User_defined;
+                case 2:
+                    return EB_Setting_Out_2___User_defined;
+                case 3:
+                    return EB_Setting_Out_3___User_defined;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "EB setting outs are numbered 1 to 3.");
+            }
+        }
+        
         [Column("Eaves brace position")]
         [StringLength(255)]
         public string Eaves_brace_position { get; set; }
@@ -155,6 +237,23 @@
         [Column("Roof restraint type - 2")]
         [StringLength(255)]
         public string Roof_restraint_type___2 { get; set; }
+        
+        /// <summary>
+        /// Reads roof restraint type 1 or 2 as stored, null included; any other number throws.
+        /// </summary>
+        public string GetRoofRestraintType(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Roof_restraint_type___1;
+                case 2:
+                    return Roof_restraint_type___2;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Roof restraint types are numbered 1 to 2.");
+            }
+        }
         
         [Column("DPB fixing type")]
         [StringLength(255)]
@@ -232,5 +331,27 @@
         
         [Column("4th set diagonal purlin braces")]
         public int? C4th_set_diagonal_purlin_braces { get; set; }
+        
+        /// <summary>
+        /// Reads the diagonal purlin braces value of set 1 to 4. An empty column gives null; any
+        /// other set number throws.
+        /// </summary>
+        public int? GetDiagonalPurlinBraces(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return C1st_set_diagonal_purlin_braces;
+                case 2:
+                    return C2nd_set_diagonal_purlin_braces;
+                case 3:
+                    return C3rd_set_diagonal_purlin_braces;
+                case 4:
+                    return C4th_set_diagonal_purlin_braces;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(setNumber), setNumber, "Purlin brace sets are numbered 1 to 4.");
+            }
+        }
     }
 }
